ListCustomerCostCentresR1V1 forwards any record range to the collaboration service, including ranges that cannot describe a page, such as a negative first record or a last record that comes before the first. The caller then depends on whatever the service makes of it, and a mistake in paging arithmetic costs a client and a remote call. Such a range should be refused before the service is contacted and reported like any other failed call: a null DataSet, a record count of zero, the status "FAILED", and the usual logging and result array. All other ranges must behave as they do today.

The method takes intRecordFrom and intRecordTo and does nothing with them except hand them to ListCustomerCostCentreR1V1 on the client. Before that it builds an Authentication object and obtains a client from stringInfo. No step asks whether the two numbers can describe a page at all, so a nonsensical pair gets the same treatment as a sensible one: authentication, a client, a remote call and a close.

Such pairs are easy to produce. A screen that shows twenty records at a time and caps the last record at the known total asks for 21 to 20 when the user steps past a list of exactly twenty. A start computed by subtracting a page size can fall below zero. What the service answers in those cases is its own affair. It may return an empty table, something odd or a fault, and the caller has no firm way to tell a paging mistake from a customer with no cost centres.

Two conditions are enough. The start must not be negative, and the end must not be smaller than the start. I am deliberately not stricter. A start of 0 stays acceptable, because nothing here says whether records are numbered from 0 or from 1, and equal ends stay acceptable too, since 5 to 5 can be a page of one record. There is also no upper limit on the page size, because that would turn away large requests that are legitimate today.

I considered repairing the range instead, by swapping the ends or raising a negative start to 0. That would return a page nobody asked for under a status that looks fine, and it would hide the arithmetic error. I also considered letting an exception escape to the caller. This method turns its failures into an output status and a null return, so a caller that checks stringStatus would suddenly need a catch block for this one case.

So the check belongs inside the existing try block, ahead of the Authentication object, and it throws ArgumentOutOfRangeException. The catch block already does the rest: it logs through WriteLog, sets stringStatus to "FAILED", fills stringOutputResult through GetOutputResult and returns null. A separate early return would have to repeat those steps and could drift from them. The exception carries the parameter name, the offending value and a short message, so the log entry should point at the range and not at the connection. How GetOutputResult words this exception type in the result array still has to be checked, though it already accepts any Exception caught here.

The catch block needs a thought, because a refused range reaches it without a client of its own. On a fresh instance the field objCollaborationServiceClient is null and the existing test skips Abort. On an instance that has already served a call, the field still holds that call's client, which has been closed or aborted by then, and aborting a closed client does nothing. No new branch is needed, but a comment should say so, since the situation is not obvious to the next reader.

The record count needs no new code either. It is set to zero before the try block and only the service call replaces it, so a refused range leaves the zero in place. The comment there gives the reason for a failed call, and I extend it to cover this case. The description at the top of the file gets the new rule as well, and the method gains documentation comments, because the limits on the two numbers are now something a caller has to know.

Some concrete values. With 1 and 20 the check passes, and the client receives exactly the arguments it receives now. With 21 and 20 the present code obtains a client and sends both numbers. Under the new code the end is smaller than the start, so the method returns null with a count of 0 and "FAILED", and no client is requested. With -5 and 10 the start check refuses the range. With -5 and -10 both conditions are broken, and the start is the one reported because it is tested first.

The one real compatibility risk is a caller that uses an impossible pair as a signal, for example -1 and -1 to mean everything. Nothing in this method suggests such a convention, but it is worth checking against the service's own documentation, because after this change that request fails here.

Tests should pin the boundaries on both sides. The pairs 0 and 0, 5 and 5, and 1 and 20 must still go through to the service, while -1 and 10, and 2 and 1, must give null, zero and "FAILED" without a client being created. A further case should make a successful call, then a refused one, then another successful one on the same instance, to show that the refusal leaves nothing behind.

@@ -3,7 +3,9 @@
  * caller passes a filter expression, an ordering and a record range, and gets back the total
  * record count, a status and a three-slot result array. The client is created for each call from
  * the constructor's info array and closed afterwards. A failure aborts the client, is logged
- * through the inherited WriteLog and is mapped with GetOutputResult.
+ * through the inherited WriteLog and is mapped with GetOutputResult. A record range that starts
+ * below zero or ends before it starts is refused before a client is created, and the caller sees
+ * it as a failed call.
  */
 using System;
 using System.Data;
@@ -43,15 +45,32 @@
         #endregion
         #region  "Functions"
 
+        /// <summary>
+        /// Requests one page of customer cost centres. A record range that cannot describe a page
+        /// never reaches the service and comes back as a failed call.
+        /// </summary>
+        /// <param name="stringExpression">Filter expression, passed on as given.</param>
+        /// <param name="stringOrderBy">Ordering, passed on as given.</param>
+        /// <param name="intRecordFrom">First record of the page; must not be negative.</param>
+        /// <param name="intRecordTo">Last record of the page; must not be below intRecordFrom.</param>
+        /// <param name="intRecordCount">Total record count, or zero for a refused range.</param>
+        /// <param name="stringStatus">Status from the service, or "FAILED".</param>
+        /// <param name="stringOutputResult">Result array from the service or from the failure.</param>
+        /// <returns>The page, or null when the call failed or the range was refused.</returns>
         public DataSet ListCustomerCostCentresR1V1(string stringExpression, string stringOrderBy, int intRecordFrom, int intRecordTo, out int intRecordCount, out string stringStatus, out string[] stringOutputResult)
         {
             DataSet objDataSet = new DataSet();
             stringOutputResult = new string[3];
              // The count starts at zero so a failed call still hands back a defined value; on
-             // success the service replaces it.
+             // success the service replaces it. A refused record range keeps the zero, because the
+             // service is never asked.
              intRecordCount = 0;
             try
             {
+                // Checked inside the try so that a refused range is logged and mapped by the catch
+                // like every other failure.
+                CheckRecordRange(intRecordFrom, intRecordTo);
+
                 objAuthentication = new Authentication();
                 objCollaborationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
                 
@@ -62,6 +81,8 @@
             }
             catch (Exception ex)
             {
+                // A refused record range gets here without a client of its own: the field is null or
+                // still holds the client of an earlier call, which is Closed, so Abort does nothing.
                 if (objCollaborationServiceClient != null)
                     objCollaborationServiceClient.Abort();
                 base.WriteLog(stringInfo, ex);
@@ -86,6 +107,29 @@
                 objDataSet = null;
             }
         }
+
+        /// <summary>
+        /// Throws when the record range cannot describe a page of cost centres. Equal ends pass, and
+        /// so does a start of zero, because the service decides how records are numbered.
+        /// </summary>
+        private static void CheckRecordRange(int intRecordFrom, int intRecordTo)
+        {
+            if (intRecordFrom < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "intRecordFrom",
+                    intRecordFrom,
+                    "The first record of a cost centre page cannot be negative.");
+            }
+
+            if (intRecordTo < intRecordFrom)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "intRecordTo",
+                    intRecordTo,
+                    "The last record of a cost centre page cannot come before the first record, " + intRecordFrom + ".");
+            }
+        }
         #endregion
     }
 
